When the embedding model finishes downloading, items whose thumbnails are still being generated get an embedding job as soon as one of their thumbnail jobs completes. If an item has more than one thumbnail job in flight, the embedding job is queued while the others are still running. The embedding job should wait until the item's last active thumbnail job has finished.

Today the handler records the item ids of active thumbnail jobs when the SigLip2 model download completes. Later, a completed GenerateThumbnailsJob whose item id can be removed from _itemIdsAwaitingThumbnails leads to EnsureImageEmbeddingJobAsync. That method only checks for an active ImageEmbeddingJob for the item and then loads the item. It never asks whether another thumbnail job for the same item is still queued or running. RecordItemsAwaitingThumbnails stores one entry per item id in a set, so two thumbnail jobs for one item collapse into one entry, and the first completion consumes it. Take item 42 with thumbnail jobs A and B both active at download completion. Under the current lines, A completes, id 42 is removed, no embedding job is active, and the embedding job is added while B is still producing thumbnails.

I want EnsureImageEmbeddingJobAsync to defer when another thumbnail job is still active. After the existing embedding check, it looks for an active GenerateThumbnailsJob for the item with TryGetJobIdentifierForItem, the same way it already looks for ImageEmbeddingJob. If one is found, the id stays recorded, so that job's completion will check again. With the new lines, A's completion finds B active and returns with 42 still in the set. B's completion then removes 42, finds no thumbnail job left, and adds the embedding job once. This relies on GetActiveJobs leaving out the job whose completion is being handled. That is probably so, since the notification carries a CompletedJob, but it still has to be checked. Otherwise the id would never clear.

I don't want to count thumbnail jobs at recording time and decrement a counter per completion. Jobs for the same item can be added after the recording, and a counter would go stale. Asking the job manager at completion time uses the live state.

The ordering matters because completions can arrive concurrently. If I took the snapshot first and re-recorded afterwards, B could complete in between. B's TryRemove would fail, its completion would fall through, and A's path would then re-record 42 for a job that no longer exists. So the id is added back with TryAdd before a fresh query for thumbnail jobs. If none remain, the method has to win a TryRemove before going on. That way, whichever completion path removes the id first is the only one that loads the item and adds the job. Thumbnail jobs that fail or are cancelled still leave their id recorded, as they do today. The set only takes note of completions.

Two comments become untrue and need updating. The file header says an embedding job is added when a recorded thumbnail job completes. The switch comment says each recorded item triggers at most one check, but now an item can be re-recorded and checked again. Tests should pin down three cases. An item with two active thumbnail jobs gets its embedding job only after the second completes. An item with a single thumbnail job behaves exactly as before. Two near-simultaneous completions add only one embedding job.

@@ -2,9 +2,9 @@
  * Enqueues image embedding jobs for items whose thumbnails were still being generated when the
  * embedding model download finished. On that download's completion it records the item ids of
  * active thumbnail jobs lacking an embedding job, then runs the add-jobs command; when one of
- * those recorded thumbnail jobs later completes, its id is removed and an embedding job is added
- * if still absent and allowed. The id set is the only state shared between the two notification
- * paths.
+ * those recorded thumbnail jobs later completes, its id is removed and, once no other thumbnail
+ * job for the item remains active, an embedding job is added if still absent and allowed. The id
+ * set is the only state shared between the two notification paths.
  */
 using System.Collections.Concurrent;
 using Domain.Constants;
@@ -56,8 +56,9 @@
                         cancellationToken).ConfigureAwait(false);
                     break;
                 }
-                // TryRemove both tests and clears the id, so each recorded item triggers at most
-                // one check; completions of unrecorded items fall through.
+                // TryRemove both tests and clears the id, so each recording triggers at most one
+                // check; an item whose other thumbnail jobs are still active is recorded again.
+                // Completions of unrecorded items fall through.
                 case GenerateThumbnailsJob { ItemId: var itemId }
                     when _itemIdsAwaitingThumbnails.TryRemove(itemId, out _):
                     await EnsureImageEmbeddingJobAsync(itemId, cancellationToken).ConfigureAwait(false);
@@ -94,6 +95,17 @@
                 .TryGetJobIdentifierForItem<ImageEmbeddingJob>(itemId) is not None<JobIdentifier>)
             return;
 
+        // The id is recorded again before looking for other thumbnail jobs of the item, so a
+        // completion of one of them racing with this check still finds it.
+        _itemIdsAwaitingThumbnails.TryAdd(itemId, 0);
+        if (jobManager.GetAllJobs().GetActiveJobs()
+                .TryGetJobIdentifierForItem<GenerateThumbnailsJob>(itemId) is not None<JobIdentifier>)
+            return;
+
+        // No thumbnail job is left; whichever path removes the id first goes on to add the job.
+        if (!_itemIdsAwaitingThumbnails.TryRemove(itemId, out _))
+            return;
+
         var itemModel = (await itemRepository.GetItemsByIdsAsync(
             AppInfo.GetDataAccessSettings(),
             [itemId],
